The stack layout ignores the available size it is given. Every element goes into one vertical column, however tall that column gets, so a finite panel height just lets content run off the bottom. The loop that looks meant to re-fit the layout never runs a second time.

The layout should fill columns left to right. It should start a new column whenever the next element would push the current one past the available height. Position lookup, hit-testing by point and the reported total size must all follow the columns. An unbounded height must behave exactly as today.

Calculate hands everything to BaseCalculation, and BaseCalculation never reads availableSize. It resets the row list and records each measured height. It also tracks a single _colWidth as the maximum width seen. The whole thing sits inside a while (refit) loop, but refit is cleared on the first pass and never set again, so the loop runs once. The column is therefore as tall as the sum of all heights, whatever room the parent offers. The parameter and the dead loop both suggest that fitting to the available height was intended and never finished.

What I want is a wrapping stack. Elements go top to bottom into a column. When adding the next element would make the current column taller than availableSize.Height, that element opens a new column to the right. Each column is as wide as its own widest element rather than the widest element overall. Columns sit side by side.

I considered making the refit loop do the work: measure once, and if the total height overflows, go round again with a split point. That needs a notion of how many columns to aim for and several passes, which is more machinery than the greedy rule needs. A single pass already decides everything: open a column when the running height plus the next height exceeds the limit. So I drop the loop and keep one straight pass over measures.

For state, _rowHeights stays as the height of each element by index, because both lookups already walk it. The single _colWidth is replaced by three parallel lists: _columnStarts holds the index of the first element in each column, and _columnWidths and _columnHeights hold each column's width and accumulated height. ResetSizes clears all four lists. A column is only ever opened immediately before an element is placed in it, so no column is empty. An element taller than the whole available height still gets a column of its own and simply overflows, which is the only sensible thing to do with it.

The unbounded case matters most for compatibility. When the layout sits inside a scrolling container, the available height is probably positive infinity. Then running height plus next height is never greater than the limit, so everything stays in column zero. A NaN height also compares false and gives the same result. With one column, the sum of column widths is just the widest element, and the tallest column height is the sum of all heights. That is exactly what ResultSize returns today. ResultSize keeps its early return for no rows and now returns the sum of _columnWidths by the maximum of _columnHeights. Both come from System.Linq, which is already imported.

GetPosition needs the column of an index. A small private helper walks _columnStarts from the last column backwards until it finds a start not greater than the index. The x coordinate is the sum of widths of earlier columns. The y coordinate is the sum of heights from the column's first row up to the index. The rectangle's width is that column's width. I keep the failure modes as they are. With no rows the helper yields -1 and indexing _columnStarts throws ArgumentOutOfRangeException, just as _rowHeights[0] did. A negative index lands in column zero and still throws on _rowHeights[index]. An index past the end lands in the last column and throws in the height walk, or on _rowHeights[index] when it equals the row count.

Take heights 20, 30, 10 with an infinite available height. The new code builds a single column, and index 2 gives y 50 and height 10, exactly as today. With an available height of 45, element 0 opens column 0 at height 20. Element 1 would make it 50, which exceeds 45, so it opens column 1. Element 2 brings column 1 to 40 and stays. Today, index 2 would be at x 0, y 50 in a 60-tall column. Now it is at x equal to column 0's width and y 30. ResultSize becomes the two widths added by 40 instead of one width by 60.

GetIndex needs a horizontal step first. I reuse the exact pattern the vertical search already uses: add column widths while the running x is below position.X, step back one, and clamp at zero. That way the boundary rule matches. An X on a boundary belongs to the column on the left, X at or below 0 picks the first column, and X past the right edge picks the last. Then the existing row search runs, but bounded to that column. It starts at the column's first index, stops before the next column's start or at the row count, and clamps to the first row instead of to 0. With no rows at all I return 0 up front, as today.

With one column, this reduces to the old behaviour exactly. The column search always gives 0, the first row is 0, and the end is the row count, so heights 20, 30, 10 and Y 25 still give row 1, and Y 20 still gives row 0. In the two-column example above, if the first column is 100 wide, the point (150, 35) selects column 1 and then adds 30 and 10 from index 1. It stops at 40 and steps back to index 2. The point (150, 5) adds 30 and stops, giving index 1, the first row of that column, not 0.

The comments need to follow. The header describes a single column with every row as wide as the widest element, which will no longer be true in general. It now describes the wrapping rule, the one-column behaviour for unbounded heights, per-column widths, and the need to recalculate when the available size changes. The GetPosition and GetIndex summaries keep their worked examples and add the column part. The one behaviour change a caller will notice is deliberate: with a finite available height that the content exceeds, positions, hit-testing and ResultSize now describe several columns.

Tests should pin the infinite-height case against today's numbers for GetPosition, GetIndex and ResultSize. They should pin the 45-high split into [20] and [30, 10], including the x offset and per-column widths. They should cover an element taller than the limit getting its own column and a zero-height element not forcing a wrap. For GetIndex, they should cover X on a column boundary and Y at or below 0 inside the second column. Finally, running Calculate twice with different available heights should not leave stale columns behind.

@@ -1,7 +1,10 @@
 /*
- * Lays out elements as a single vertical column. Calculate records one row per measured size, each
- * as tall as its element, with every row as wide as the widest element. GetPosition, GetIndex and
- * ResultSize read these rows, so Calculate must run again whenever the measures change.
+ * Lays out elements as vertical columns, left to right. Calculate records one row per measured size,
+ * each as tall as its element, and starts a new column whenever the next element would push the
+ * current column past the available height; a column always holds at least one element, and an
+ * unbounded height keeps everything in a single column. Every row is as wide as the widest element
+ * of its column. GetPosition, GetIndex and ResultSize read these rows and columns, so Calculate must
+ * run again whenever the measures or the available size change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +22,8 @@
                 if (!_rowHeights.Any())
                     return new Size();
                 
-                return new Size(_colWidth, _rowHeights.Sum());
+                // columns sit side by side, so the widths add up and the tallest column decides the height
+                return new Size(_columnWidths.Sum(), _columnHeights.Max());
             }
         }
 
@@ -29,42 +33,74 @@
         }
 
         /// <summary>
-        /// The row's top is the sum of the heights above it: heights 20, 30, 10 and index 2 give y
-        /// 50 and height 10.
+        /// The row's left is the sum of the widths of the columns before its own, and its top is the
+        /// sum of the heights above it in the same column: one column with heights 20, 30, 10 and
+        /// index 2 give y 50 and height 10. With an available height of 45 the same heights make
+        /// columns [20] and [30, 10], and index 2 gives x equal to the first column's width and y 30.
         /// </summary>
         public Rect GetPosition(int index)
         {
-            int i = index;
+            int column = GetColumn(index);
             double x = 0;
             double y = 0;
 
-            for (var row = 0; row < i; row++)
+            for (var col = 0; col < column; col++)
+            {
+                x += _columnWidths[col];
+            }
+
+            for (var row = _columnStarts[column]; row < index; row++)
             {
                 y += _rowHeights[row];
             }
 
-            return new Rect(new Point(x, y), new Size(_colWidth, _rowHeights[i]));
+            return new Rect(new Point(x, y), new Size(_columnWidths[column], _rowHeights[index]));
         }
 
         /// <summary>
-        /// Heights 20, 30, 10 and Y 25 add 20 then 30, stop at 50 and step back to row 1. A Y on a
-        /// boundary such as 20 belongs to the row above it. Y at or below 0, or no rows, gives 0,
-        /// and Y past the end gives the last row.
+        /// X picks the column the same way Y picks the row: widths are added until they reach X, an X
+        /// on a boundary belongs to the column on the left, X at or below 0 gives the first column and
+        /// X past the end gives the last. Within that column, heights 20, 30, 10 and Y 25 add 20 then
+        /// 30, stop at 50 and step back to row 1. A Y on a boundary such as 20 belongs to the row above
+        /// it. Y at or below 0 gives the column's first row, Y past the end gives its last row, and no
+        /// rows at all give 0.
         /// </summary>
         public int GetIndex(Point position)
         {
+            if (_columnStarts.Count == 0)
+            {
+                return 0;
+            }
+
+            double x = 0;
+            int column = 0;
+            while (x < position.X && _columnWidths.Count > column)
+            {
+                x += _columnWidths[column];
+                column++;
+            }
+
+            column--;
+            if (column < 0)
+            {
+                column = 0;
+            }
+
+            int first = _columnStarts[column];
+            int end = column + 1 < _columnStarts.Count ? _columnStarts[column + 1] : _rowHeights.Count;
+
             double y = 0;
-            int i = 0;
-            while (y < position.Y && _rowHeights.Count > i)
+            int i = first;
+            while (y < position.Y && end > i)
             {
                 y += _rowHeights[i];
                 i++;
             }
 
             i--;
-            if (i < 0)
+            if (i < first)
             {
-                i = 0;
+                i = first;
             }
 
             return i;
@@ -73,37 +109,56 @@
         #region private
 
         private readonly List<double> _rowHeights = new List<double>();
-        private double _colWidth;
+        private readonly List<int> _columnStarts = new List<int>();
+        private readonly List<double> _columnWidths = new List<double>();
+        private readonly List<double> _columnHeights = new List<double>();
         private int _elementCount;
 
         private void BaseCalculation(Size availableSize, Size[] measures)
         {
             _elementCount = measures.Length;
-            _colWidth = 0;
+            ResetSizes();
 
-            bool refit = true;
+            double maxHeight = availableSize.Height;
 
-            while (refit)
+            for (var i = 0; i < measures.Length; i++)
             {
-                refit = false;
+                double height = System.Math.Max(0.0, measures[i].Height);
 
-                ResetSizes();
+                // an infinite or NaN height never compares as exceeded, so everything stays in one column;
+                // a new column always receives the current element, so no column is left empty
+                if (_columnStarts.Count == 0 || _columnHeights[_columnHeights.Count - 1] + height > maxHeight)
+                {
+                    _columnStarts.Add(i);
+                    _columnWidths.Add(0);
+                    _columnHeights.Add(0);
+                }
 
-                for (var i = 0; i < measures.Length; i++)
-                {
-                    double heigts = 0;
+                int column = _columnStarts.Count - 1;
+                _columnWidths[column] = System.Math.Max(_columnWidths[column], measures[i].Width);
+                _columnHeights[column] += height;
 
-                    _colWidth = System.Math.Max(_colWidth, measures[i].Width);
-                    heigts = System.Math.Max(heigts, measures[i].Height);
+                _rowHeights.Add(height);
+            }
+        }
 
-                    _rowHeights.Add(heigts);
-                }
+        private int GetColumn(int index)
+        {
+            int column = _columnStarts.Count - 1;
+            while (column > 0 && _columnStarts[column] > index)
+            {
+                column--;
             }
+
+            return column;
         }
 
         private void ResetSizes()
         {
             _rowHeights.Clear();
+            _columnStarts.Clear();
+            _columnWidths.Clear();
+            _columnHeights.Clear();
         }
 
         #endregion
